When a create-defect command has already been queued but announcing the in-progress status then fails, the whole command fails with that error. The defect will still be created, so the caller is told something untrue, and anyone who sends the command again risks a duplicate defect in Redmine. Once the work is queued, a failed in-progress announcement should no longer fail the command. It should leave a warning in the log that identifies the defect and carries the error. A failure to queue the work must still surface as it does today, with no in-progress status announced.

The handler has two side effects, and they are not equally important. It enqueues work for `RedmineCreateDefectBackgroundTaskHandler`, which is what the command asks for, and then publishes a `ConnectorDefectSynced` event with `SyncStatus.InProgress`, which only tells the app that work has begun. Both are awaited in a row with only the building of the event between them, so an exception from either one leaves `Handle` in the same way.

That is right for the enqueue and wrong for the publish. By the time `_simpleServiceBus.Publish(@event)` runs, `EnqueueAsync` has returned and the task is in the queue. Nothing here withdraws it. If the publish throws, the command is reported as failed although its real work is on its way. Whoever sits above this handler, probably the service bus dispatch, may then deliver the command again, and a second delivery goes through `EnqueueAsync` once more. Whether redelivery really happens still has to be checked, but the misleading failure exists either way.

Take a command whose `Id` is 42, with a bus that throws a `TimeoutException` on publish. Under the present lines the task for 42 is queued, the exception escapes `Handle`, and the command looks failed; a second delivery queues 42 again. Under the new lines the task is queued once, the exception is caught, a warning is written with 42, the correlation id and the exception, and `Handle` completes normally. A caller therefore has no reason to send the command again.

Now take the same command with a queue that throws on `EnqueueAsync`. Today the exception propagates and the publish is never reached. That must stay exactly so, because nothing was accepted and the caller has to know. I therefore keep the enqueue outside the protected block and put only the publish inside it. A single try around both calls would be shorter, but it would hide a lost defect behind a warning, which is far worse than the problem I am solving.

The other obvious route is to publish first and enqueue second. A failed publish would then leave nothing queued, and a repeat would be harmless. But a failed enqueue would leave the app showing a defect in progress that nobody is working on, and this code deliberately avoids that: the present comment says no in-progress status is announced if the enqueue throws. I would be trading one false report for another, so the order stays as it is.

I also considered retrying the publish inside the handler. It would need a count and a delay that nothing here suggests, and it would hold the command open for the sake of a notification. The cost of losing the event is modest: the app misses the in-progress step, and the background task probably reports its own outcome later. I would confirm that last point, since it decides how visible the gap is to a user. A warning seems the right level, because the defect itself is not lost, and passing the exception to the logger keeps the cause available.

I catch `Exception` broadly, since the kinds of failure the bus can raise are not something this handler should enumerate, and no cancellation token is passed to the call that would deserve separate treatment. The event is built before the try block, so only the bus call is shielded. The comments need attention too: the header should say that the announcement is best effort, and the note above the publish should explain why its failure is contained while the enqueue's is not.

Tests should pin three cases. With a publish that throws, `Handle` completes, the enqueue has happened exactly once and a warning is logged with the exception. With an enqueue that throws, the same exception reaches the caller and `Publish` is never called. With both succeeding, one event goes out with the command's `Id`, its `CorrelationId` and `SyncStatus.InProgress`, after the enqueue, and no warning appears.

@@ -3,6 +3,10 @@
  * arguments and enqueued for RedmineCreateDefectBackgroundTaskHandler along with the current
  * operation context. Only after the enqueue succeeds is an in-progress sync event published,
  * carrying the command's correlation id and id.
+ *
+ * The enqueue decides whether the command succeeds. The in-progress event is best effort: once
+ * the work is queued, a failure to publish the event is logged and does not fail the command,
+ * because sending the command again would queue the same defect twice.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -27,6 +31,10 @@
     /// Queue typed by RedmineBackgroundTask, into which the defect creation work is enqueued.
     /// </summary>
     private readonly IBackgroundTaskService<RedmineBackgroundTask> _taskService;
+    /// <summary>
+    /// Bus on which the in-progress status is announced, after the work has been queued.
+    /// A failure to publish on it does not fail the command.
+    /// </summary>
     private readonly ISimpleServiceBus _simpleServiceBus;
     private readonly IOperationContextAccessor _operationContextAccessor;
 
@@ -53,6 +61,8 @@
         var args = _mapper.Map<RedmineCreateDefectBackgroundTaskArgs>(message);
 
         // The options take the current operation context, so it travels with the queued task.
+        // A failure here is left to reach the caller: nothing has been queued, so the command
+        // has really failed and no in-progress status may be announced.
         await _taskService.EnqueueAsync<RedmineCreateDefectBackgroundTaskHandler>(args,
             new BackgroundTaskOptions().WithContext(_operationContextAccessor));
 
@@ -63,8 +73,21 @@
             Id = message.Id,
             SyncStatus = SyncStatus.InProgress
         };
-        // If the enqueue throws, this line is never reached and no in-progress status is
-        // announced.
-        await _simpleServiceBus.Publish(@event);
+
+        // The defect is already queued at this point and will be worked on whether or not the
+        // app hears about it. Letting a publish failure escape would report the command as
+        // failed and invite a second delivery, which would queue the same defect again.
+        try
+        {
+            await _simpleServiceBus.Publish(@event);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Defect {DefectId} was queued for creation, but its in-progress status could not be published. CorrelationId: {CorrelationId}",
+                message.Id,
+                message.CorrelationId);
+        }
     }
 }
